When the factory logs in to a second SAP company, the new session takes no account of the language the user works in. The text of a refused login, and whatever else the DI API phrases for that session, comes in its default language, beside screens that may be in Portuguese. A new login should speak the language of the session open in the UI. Whoever sets up the factory should also be able to fix one language for all new logins. A missing or closed UI session must not block a login, and a reused UI session must keep its own language.

The factory has two ways of supplying a company. Crie hands back the session already open in the UI when no company is given or the requested CompanyDb matches; otherwise it logs in a new Company, and ObterEmpresa always does so. The new login is made of server settings, the user's credentials and the XML options, and then goes straight to Connect. The language is never mentioned, so the DI API decides it alone. The UI session, by contrast, already carries the language its user works in, and the factory holds that session through _companyFromTelas.

This matters most where the login fails. When Connect returns anything but zero, the code throws an Exception whose text is the DI API's last message. That text probably reaches a person in front of the screens, and it is phrased in whatever language the new Company object has at that moment. A user on Brazilian Portuguese screens can therefore be told in another language why the second company refuses the login. The messages a successful session produces later have the same weakness.

The DI API has a language property on the company object, of type BoSuppLangs, and it belongs to the setup that precedes Connect. So I assign it after the object is built and before the Connect call. Assigning it after a successful login would be too late for the one message this method itself raises. I keep it out of the object initializer because it is conditional: there may be no language to assign, and in that case I want the property untouched, not filled with an invented value.

Following the UI session is the right default, since ObterServerType already takes the DbServerType from the same EmpresaSboLogada. Hard-coding Portuguese would be shorter, but it would be wrong for any user whose client runs in another language. Taking the language from the IUsuarioConectado argument would be attractive too, but I have no ground for assuming that it carries one, and widening that contract reaches beyond this class. For a setup that wants one language regardless of the screens, I add a nullable property, Idioma, on the factory; null means follow the UI.

I choose a property over another constructor parameter because the class is wired up by Bind<ISboCompanyFactory>().To<SboCompanyFactory>(). With the constructor as it is, that binding resolves the same three dependencies as before. Idioma is not part of ISboCompanyFactory, so code that only knows the interface cannot change it, which suits a decision made once at setup. If it is ever changed while the factory is in use, only later logins are affected, because it is read at each login.

The UI session needs care. Reading its language is a new dependency for any login that did not touch the screens' company before; a HANA login probably is one, since its server type can be known without asking the UI. So ObterIdiomaDasTelas returns null when EmpresaSboLogada is null or not Connected, and DefinaIdioma then assigns nothing, leaving the DI API's own default as today. When Idioma has a value, the null-coalescing operator never evaluates the UI side at all. What I still have to check is whether the EmpresaSboLogada getter itself can throw when no UI is running; if it can, such a host must set Idioma, or the getter's behaviour has to be dealt with there.

Take a UI session in ln_Portuguese_Br and a request for a different company. Under the present lines nothing assigns language before Connect, so the session and any refusal text use the DI API's default. Under the new lines Idioma is null, the UI side yields ln_Portuguese_Br, and that value is on the company when Connect runs. With Idioma set to ln_English and the same screens, the new login uses ln_English and the UI's value is not read. With no UI session and Idioma null, language stays unassigned, exactly as now.

The reused session is deliberately left out. It is the very object the screens work with, so switching its language for the sake of a caller would reach into the user's own client. That holds even when Idioma is set: the option governs logins the factory makes, not the session it borrows. The XML settings on that path stay as they are. I say this in the comment there, since a reader who sees the XML settings matched in both paths may otherwise expect the language to match as well, and I bring the summary at the top of the file in line.

A test needs a stand-in for the Company that is logged in, and since the method creates that object directly, the full path probably has to be checked against a real DI API. What it should pin down is the order of preference: Idioma first, then a connected UI session, then nothing. It should also confirm that a null or disconnected UI session does not raise an error from the language step, that the language is in place before Connect, and that a reused session comes back with the language it had, even with Idioma set to another one.

@@ -2,8 +2,10 @@
  * Supplies SAP Business One DI API company objects. Crie hands back the session already open in
  * the UI when no company is given, or when the requested CompanyDb matches the connected one
  * ignoring case. Otherwise it logs in a new Company with the server settings from the connection
- * string and the given user's credentials. ObterEmpresa always logs in anew. Both paths set XML
- * export to import/export mode, returned as strings.
+ * string and the given user's credentials. ObterEmpresa always logs in anew. A new login uses
+ * the language chosen in Idioma or, when none is chosen, that of the session open in the UI; a
+ * reused session keeps its own language. Both paths set XML export to import/export mode,
+ * returned as strings.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Integridade;
@@ -18,6 +20,13 @@
         readonly ISboCompany<ICompany> _companyFromTelas;
         readonly IEmpresaDoSapConectada _empresaDoSapConectada;
         readonly IDbConnectionString _dbConnectionString;
+
+        /// <summary>
+        /// Language of the sessions this factory logs in. When null, which is the default, a new
+        /// session follows the language of the session open in the UI. A reused UI session is
+        /// never changed by this option.
+        /// </summary>
+        public BoSuppLangs? Idioma { get; set; }
 
         public SboCompanyFactory(ISboCompany<ICompany> companyFromTelas, IEmpresaDoSapConectada empresaDoSapConectada, IDbConnectionString dbConnectionString)
         {
@@ -57,6 +66,10 @@
                 XMLAsString = true
             };
 
+            // The language has to be set before Connect, so that the message of a refused login
+            // already comes in it.
+            DefinaIdioma(company);
+
             // Connect returns zero on success; any other code throws with the DI API's last
             // message, and no company is returned.
             if (company.Connect() !=0)
@@ -68,6 +81,27 @@
 
         private BoDataServerTypes ObterServerType()
             => _companyFromTelas.EmpresaSboLogada.DbServerType;
+
+        private void DefinaIdioma(ICompany company)
+        {
+            var idioma = Idioma ?? ObterIdiomaDasTelas();
+
+            // With no language chosen and no UI session to follow, the DI API keeps its default.
+            if (idioma.HasValue)
+                company.language = idioma.Value;
+        }
+
+        private BoSuppLangs? ObterIdiomaDasTelas()
+        {
+            var empresaDasTelas = _companyFromTelas.EmpresaSboLogada;
+
+            // A HANA login needs nothing else from the UI session, so a missing or closed one
+            // must not stop it.
+            if (empresaDasTelas is null || !empresaDasTelas.Connected)
+                return null;
+            return empresaDasTelas.language;
+        }
+
         private ICompany ObterEmpresaDoSapConectada()
         {
             var company = _companyFromTelas.EmpresaSboLogada;
@@ -78,7 +112,8 @@
                 throw new Exception("A empresa do SAP e o usuário não foi passado!");
 
             // Matches the XML settings of the login path, so callers get the same output format
-            // from either path.
+            // from either path. The language is left alone, even when Idioma is set, because the
+            // screens work on this very session.
             company.XmlExportType = BoXmlExportTypes.xet_ExportImportMode;
             company.XMLAsString = true;
             return company;
